The form only picks up its view model when it activates. If ViewModel is given a different VM_GEC1900 while the form is open, the four drop-down lists go on showing the previous instance's values until the form is deactivated and activated again. A replacement made while the form is active should take effect at once: all four lists show the new instance's values, later choices go to that instance, and the previous one is left untouched by the switch. Assigning null should simply detach the lists. Activation and deactivation should otherwise work as they do now.

ViewModel is a plain auto-property here, so assigning it stores a reference and does nothing else. The four Bind calls sit inside the WhenActivated callback, which means they run on activation and at no other time. Nothing connects a later assignment to those bindings: the form exposes no change notification for the property, and the setter has no code of its own. The header comment even states the limit, saying that ViewModel must be set before activation because Bind reads it then.

The consequence is easy to follow with values. Suppose the form activates with an instance whose _465 is "0", and is then handed another whose _465 is "1", both being keys in the list. Under the present lines cbb_465 stays on "0", because nothing runs when the property is assigned, and the same goes for the other three boxes. With the new setter the assignment ends the first set of bindings and makes a new one, so cbb_465 moves to "1" straight away, by the same initial load that happens on activation.

One way out is to raise a change notification for ViewModel and trust Bind to follow it. That is shorter, but it leaves the switch to the way the library watches a property on a form, and the order in which old and new values travel would be out of my hands. I prefer to rebuild the bindings explicitly. The file already imports System.Reactive.Disposables, and SerialDisposable fits well: it holds one set of bindings at a time and disposes whatever it held when something else is put in.

Order matters more than it first appears. Each binding is two-way and listens to SelectedValueChanged. If I created the new bindings while the old ones were still alive, loading the new instance's values into the boxes would raise that event, and the old bindings could treat it as a user's choice and write it somewhere it does not belong. So the setter first swaps the old bindings for Disposable.Empty, then stores the new reference, and only then binds. At no moment do two sets listen to the same boxes.

The setter also has to know whether the form is active. I let the SerialDisposable field answer that: the activation callback creates it, and the disposable registered with the callback disposes it and sets it back to null. The constructor's own assignment therefore still only stores the instance, since the field is null at that point, and a short comment there says so. An assignment made between two activations is likewise just stored and picked up by the next activation, as now.

Two further inputs need a decision. Assigning the instance that is already there returns early, because tearing down and rebuilding identical bindings would gain nothing. Assigning null ends the bindings and makes no new ones; the boxes keep whatever they last showed, and a choice made then goes nowhere until another instance arrives and loads its own values. I considered clearing the selections on null, but the task asks only for detaching, and an emptied box would be one more visible change.

The four Bind calls have to be reachable from both the callback and the setter, so they move into one private method and are gathered in a CompositeDisposable. The properties, boxes and events they pair are the same as before. The Chinese comment above them says such bindings belong in each form's constructor, which stops being true, so it now speaks of each form's binding method. The header comment needs the same care, since both its sentence about when bindings are created and its rule about setting ViewModel early would mislead.

From outside, the property keeps its name, type and accessors, so code that assigns it still compiles. What a caller can notice is that an assignment on an active form now touches the combo boxes, and so has to happen on the UI thread; I put that in the property's summary. The untyped IViewFor.ViewModel forwards to the typed property, so it gains the same behaviour without being altered.

A test should activate the form with one instance, assign a second with different values for all four properties, and check that every box shows the second's values while the first instance keeps its own. It should then change a selection and see it arrive only in the second instance. Assigning null and then a third instance, and replacing the instance while the form is inactive, are the other cases worth pinning down, along with a choice made after deactivation not reaching any instance.

@@ -1,9 +1,9 @@
 /*
  * Shows four drop-down lists and keeps each selected value in two-way sync with one property of a
  * shared VM_GEC1900 view model. The constructor fills two lists from one localized item set and
- * two from another, with Key as the value and Value as the display text. Bindings are created only
- * when the form activates, and disposed on deactivation through the WhenActivated callback.
- * ViewModel must be set before activation, because Bind reads it then.
+ * two from another, with Key as the value and Value as the display text. Bindings exist only while
+ * the form is active, and are disposed on deactivation through the WhenActivated callback.
+ * ViewModel may be replaced while the form is active; the lists then follow the new instance.
  */
 using ReactiveUI;
 using CALRILIO.FormViewModels;
@@ -19,7 +19,27 @@
 {
     public partial class GEC1900_a_8_2 : Form, IViewFor<VM_GEC1900>
     {
-        public VM_GEC1900 ViewModel { get; set; }
+        private VM_GEC1900 _viewModel;
+        // Holds the bindings to the current view model; null while the form is not active.
+        private SerialDisposable _activeBindings;
+
+        /// <summary>
+        /// The view model the four lists are in sync with. Replacing it while the form is active
+        /// rebinds the lists at once, so do that on the UI thread; null leaves them unbound.
+        /// </summary>
+        public VM_GEC1900 ViewModel
+        {
+            get => _viewModel;
+            set
+            {
+                if (ReferenceEquals(_viewModel, value)) return;
+                // The old bindings must end first. Otherwise they would take the new values loaded
+                // into the boxes for a user's choice and write them back.
+                if (_activeBindings != null) _activeBindings.Disposable = Disposable.Empty;
+                _viewModel = value;
+                if (_activeBindings != null) BindViewModel();
+            }
+        }
         /// <summary>
         /// The non-generic ViewModel reads and writes the typed ViewModel property; the cast throws
         /// if a value of another type is assigned.
@@ -32,6 +52,7 @@
             InitializeComponent();
             this.BackColor = SystemColors.GradientInactiveCaption;
 
+            // Only stored here; the lists are bound to it once the form activates.
             this.ViewModel = SubViewModel;
 
             var ListON = Utils.ConvertToDataSource(GetLanguageText("comboxDataSource_61").Split(';'));
@@ -61,16 +82,29 @@
 
             this.WhenActivated(d =>
             {
-                //不同的窗口数据绑定关系需要写在不同的构造函数中
-                d(this.Bind(ViewModel, vm => vm._465, v => v.cbb_465.SelectedValue, cbb_465.Events().SelectedValueChanged));
-                // The SelectedValueChanged event is what pushes a user's choice back into the view
-                // model.
-                d(this.Bind(ViewModel, vm => vm._466, v => v.cbb_466.SelectedValue, cbb_466.Events().SelectedValueChanged));
-                d(this.Bind(ViewModel, vm => vm._916, v => v.cbb_916.SelectedValue, cbb_916.Events().SelectedValueChanged));
-                d(this.Bind(ViewModel, vm => vm._917, v => v.cbb_917.SelectedValue, cbb_917.Events().SelectedValueChanged));
-
+                _activeBindings = new SerialDisposable();
+                d(Disposable.Create(() =>
+                {
+                    _activeBindings.Dispose();
+                    _activeBindings = null;
+                }));
+                BindViewModel();
             });
 
         }
+
+        private void BindViewModel()
+        {
+            if (ViewModel == null) return;
+
+            //不同的窗口数据绑定关系需要写在各自窗口的绑定方法中
+            // The SelectedValueChanged event is what pushes a user's choice back into the view
+            // model.
+            _activeBindings.Disposable = new CompositeDisposable(
+                this.Bind(ViewModel, vm => vm._465, v => v.cbb_465.SelectedValue, cbb_465.Events().SelectedValueChanged),
+                this.Bind(ViewModel, vm => vm._466, v => v.cbb_466.SelectedValue, cbb_466.Events().SelectedValueChanged),
+                this.Bind(ViewModel, vm => vm._916, v => v.cbb_916.SelectedValue, cbb_916.Events().SelectedValueChanged),
+                this.Bind(ViewModel, vm => vm._917, v => v.cbb_917.SelectedValue, cbb_917.Events().SelectedValueChanged));
+        }
     }
 }
